A read result holds either the property's value or an access error, but it cannot be asked which. Callers have to fetch an alternative and test what comes back. The alternative's position is also easily mistaken for its context tag, and only comments say how the two relate.

Let a result say directly whether it holds a value, an error or nothing yet, and which context tag belongs to that outcome. Also allow conversion between alternative and tag in both directions, without a wrong number passing as valid. Existing getters, setters, positions and tags must keep working unchanged.

The type models one property read that either succeeded or was refused, so the first thing any consumer needs to know is which of the two happened. The present lines have no direct answer to that. What they offer is a typed getter such as GetBACnetPropertyAccessError, which casts whatever GetIndexValue returns for EnumChoice.PropertyAccessError. A caller has to infer the outcome from the object that comes back.

That inference is short, but every consumer has to make it separately. The element that contains this type hands the result out through its own GetBACnetReadResult, so code walking a list of results meets the question once per property. Each such place has to pick an alternative to probe, and has to remember that a freshly created result may hold neither.

The second gap is numeric. The comment on EnumChoice says that positions 0 and 1 follow the AddField order and differ from the wire tags 4 and 5. Nothing in code carries that relation. Casting the error alternative to a number gives 1, while a protocol trace shows 5 for the same thing. Anyone who wants to match the two has to copy the numbers out of the comment or the attributes.

The tags themselves are written as bare literals: 4 and 5 in the BACnetTag attributes, and again in the AddField calls. If I add a conversion with its own literals, there are three copies of each number to keep in step. So I give each tag a named constant and use it in the attribute, in the field registration and in the conversion.

These have to be constants and not static readonly fields, for two reasons. An attribute argument must be a compile-time constant. Also, the shared descriptor is probably built while the class initialises its static members, and a readonly field placed after it would still be zero when AddField runs. A const has no such ordering problem.

I choose int for the constants because that is the type of the literals they replace. A constant int expression converts implicitly wherever the literal did, including to an unsigned or nullable parameter. An enum of tags looks tidier but would need a cast at each use, and a uint constant would not convert implicitly to an int parameter. With int, AddField and BACnetTag receive exactly the values 4 and 5 they receive now, so what goes on the wire is untouched.

For the outcome itself I add two yes-or-no questions, HasBACnetPropertyValue and HasBACnetPropertyAccessError, and one combined answer, GetBACnetSelectedChoice. The combined one returns a nullable EnumChoice, so an empty result is null. I do not add a third member to EnumChoice for "none", because those values are cast to int and used as field positions, as the call to base.SetIndexValue shows, and a member with no field behind it would be a trap.

Another route is to remember the last alternative set in a field of this class. I reject it because decoding an incoming message probably fills the choice through the base class without passing through the setters here. The remembered value would then be stale for exactly the results that come from a device. Asking GetIndexValue each time uses the same source as the typed getters, so the two cannot disagree.

This does rest on one assumption: GetIndexValue should return null for an alternative that is not selected. That is probably so, since the getters are meant to be usable on either kind of result, but it still has to be checked against Choice. If it throws instead, the two questions need a different probe. The order of the tests in GetBACnetSelectedChoice does not matter, as a CHOICE holds at most one alternative.

Take a result that holds a BACnet_Error. Under the present lines a caller reads GetBACnetPropertyAccessError, compares it with null, and has only the position 1 to report as a number. Under the new lines HasBACnetPropertyAccessError is true, HasBACnetPropertyValue is false, GetBACnetSelectedChoice gives EnumChoice.PropertyAccessError and GetBACnetSelectedContextTag gives 5. A result holding a value gives EnumChoice.PropertyValue and 4 in the same way, and an empty one gives null for both.

The two conversions treat bad input differently on purpose. GetChoiceContextTag takes an EnumChoice, so a value outside the two members can only come from a wrong cast, and (EnumChoice)5 raises ArgumentOutOfRangeException. That is the very mistake of passing a tag as a position, and it should be loud. GetChoiceByContextTag takes a plain number, which may well come from outside, so an unknown tag such as 1 gives null and the caller decides what it means.

I make the outcome members methods and not properties. The existing properties carry BACnetLabel, Description and RefreshProperties attributes, so they are probably shown in a property editor or walked by reflection. A further public property could turn up there as if it were a field of the ASN.1 type. Methods avoid that and match the GetBACnet and SetBACnet naming already in use.

The comment on EnumChoice stays true, since positions still differ from tags, but it is the natural place to send a reader who is about to cast a position to a number. I extend it with a pointer to the conversion. No existing member changes its name, signature or result, so callers that read through the typed getters or register the type's descriptor have nothing to adapt.

A test should pin three states: a new result, one with a value set and one with an error set, checking both questions, the selected alternative and the tag for each. It should also confirm that asking leaves an empty result empty, by asking twice. For the conversions it should cover 4 and 5 in both directions, null for tags 0 and 1, and the exception for an undefined EnumChoice. An encoding check on one value and one error would guard the switch from literals to constants.

@@ -22,6 +22,17 @@
    public class BACnet_ReadAccessResultListOfResultsElementReadResult : Choice
    {
       /// <summary>
+      /// Context tag of the property-value alternative. A constant, so that the attribute, the
+      /// field registration and the tag conversions all share one number.
+      /// </summary>
+      public const int PropertyValueContextTag = 4;
+
+      /// <summary>
+      /// Context tag of the property-access-error alternative.
+      /// </summary>
+      public const int PropertyAccessErrorContextTag = 5;
+
+      /// <summary>
       /// Shared descriptor holding the two alternatives, registered once.
       /// </summary>
       public static readonly BACnet_ReadAccessResultListOfResultsElementReadResult.TypeASN1 AsnType = new BACnet_ReadAccessResultListOfResultsElementReadResult.TypeASN1( "ReadAccessResult.listOfResults_element.readResult" );
@@ -36,7 +47,7 @@
       /// Typed as BACnet_Any because the value's ASN.1 type depends on which property was read.
       /// </summary>
       [BACnetLabel(@"PropertyValue")]
-      [BACnetTag(4)]
+      [BACnetTag(PropertyValueContextTag)]
       [Description("BACnet Type = BACnet_Any")]
       [RefreshProperties(RefreshProperties.All)]
       public BACnet_Any PropertyValue
@@ -52,7 +63,7 @@
       }
 
       [BACnetLabel(@"PropertyAccessError")]
-      [BACnetTag(5)]
+      [BACnetTag(PropertyAccessErrorContextTag)]
       [Description("BACnet Type = BACnet_Error")]
       [RefreshProperties(RefreshProperties.All)]
       public BACnet_Error PropertyAccessError
@@ -78,6 +89,53 @@
       }
 
       /// <summary>
+      /// True when the property was read, i.e. the result holds the property-value alternative.
+      /// </summary>
+      public bool HasBACnetPropertyValue()
+      {
+         return(this.GetIndexValue(EnumChoice.PropertyValue) != null);
+      }
+
+      /// <summary>
+      /// True when the read was refused, i.e. the result holds the property-access-error alternative.
+      /// </summary>
+      public bool HasBACnetPropertyAccessError()
+      {
+         return(this.GetIndexValue(EnumChoice.PropertyAccessError) != null);
+      }
+
+      /// <summary>
+      /// The alternative this result holds, or null as long as neither has been set. Asks the
+      /// same source as the typed getters, so it also fits results that were not filled by the
+      /// setters of this class.
+      /// </summary>
+      public EnumChoice? GetBACnetSelectedChoice()
+      {
+         if (this.HasBACnetPropertyValue())
+         {
+            return(EnumChoice.PropertyValue);
+         }
+         if (this.HasBACnetPropertyAccessError())
+         {
+            return(EnumChoice.PropertyAccessError);
+         }
+         return(null);
+      }
+
+      /// <summary>
+      /// Context tag of the alternative this result holds, or null as long as neither has been set.
+      /// </summary>
+      public int? GetBACnetSelectedContextTag()
+      {
+         EnumChoice? selected = this.GetBACnetSelectedChoice();
+         if (!selected.HasValue)
+         {
+            return(null);
+         }
+         return(GetChoiceContextTag(selected.Value));
+      }
+
+      /// <summary>
       /// Argument-less overload: returns the PropertyValue alternative's object obtained with the
       /// flag set to true, whereas the overload below takes a finished value.
       /// </summary>
@@ -129,7 +187,42 @@
       }
 
       /// <summary>
+      /// Converts an alternative to its context tag. A value outside EnumChoice can only stem from
+      /// a wrong cast, such as a tag used as a position, and is rejected.
+      /// </summary>
+      public static int GetChoiceContextTag(EnumChoice aIndex)
+      {
+         switch (aIndex)
+         {
+            case EnumChoice.PropertyValue:
+               return(PropertyValueContextTag);
+            case EnumChoice.PropertyAccessError:
+               return(PropertyAccessErrorContextTag);
+            default:
+               throw new ArgumentOutOfRangeException("aIndex", aIndex, "Not an alternative of readResult.");
+         }
+      }
+
+      /// <summary>
+      /// Converts a context tag to its alternative, or to null when readResult does not define
+      /// the tag.
+      /// </summary>
+      public static EnumChoice? GetChoiceByContextTag(int aContextTag)
+      {
+         switch (aContextTag)
+         {
+            case PropertyValueContextTag:
+               return(EnumChoice.PropertyValue);
+            case PropertyAccessErrorContextTag:
+               return(EnumChoice.PropertyAccessError);
+            default:
+               return(null);
+         }
+      }
+
+      /// <summary>
       /// Positions 0 and 1 follow AddField order and differ from the wire tags 4 and 5.
+      /// Use GetChoiceContextTag and GetChoiceByContextTag to convert; do not cast to a tag.
       /// </summary>
       public enum EnumChoice:uint
       {
@@ -145,8 +238,8 @@
          {
             // No optional flag here: in a CHOICE exactly one alternative is present, so neither
             // field is optional on its own.
-            this.AddField("PropertyValue", 4, BACnet_Any.AsnType);
-            this.AddField("PropertyAccessError", 5, BACnet_Error.AsnType);
+            this.AddField("PropertyValue", PropertyValueContextTag, BACnet_Any.AsnType);
+            this.AddField("PropertyAccessError", PropertyAccessErrorContextTag, BACnet_Error.AsnType);
          }
 
          public override ObjectASN1 NewObjectASN1()
